In the radio group, the keyboard can only move the selection one item at a time with the arrow keys. Getting from one end of a long group to the other takes a key press per item, and each step selects an item the user did not want. Space does nothing, even when no item is selected yet.

Home should select the first item and End the last. Space should select the first item when none is selected, and otherwise do nothing. The new keys should act only without modifiers and respect read-only and empty groups. Arrow keys must behave as they do today.

OnEditorKeyDown turns the pressed key into a step of -1, 1 or 0, and a step of 0 leaves the method at once. Only the four arrows give a non-zero step, so every other key is ignored. The selection therefore moves by one item per press. Because each move assigns SelectedIndex, every item passed on the way becomes the selection for a moment, and anything reacting to the selection probably reacts to each of those as well. That is the real cost of lacking a direct jump: not only the extra presses, but values chosen that nobody meant to choose.

A relative step is the wrong shape for the missing keys. Home and End name an absolute position, and Space has a meaning that depends on whether anything is selected. I could fake Home with a step of minus the item count and let the clamp do the rest, but that hides the intent and gives Space no natural place. I prefer to have the key answer one question, which index it asks for, with -1 meaning that it asks for none. OnEditorKeyDown then assigns that index and marks the key handled, or returns without touching it. The group is already known to be non-empty when the question is asked, so -1 can never be confused with a real answer.

Take five items with index 3 selected. Home today gives a step of 0, so the method returns with index 3 still selected and Handled still false. With the new lines the target is 0, the first item is selected and Handled is true. End in the same group gives 4, where today it also does nothing. With nothing selected, SelectedIndex is -1: Space leaves it there today, and selects index 0 afterwards. With index 3 selected, Space asks for no index, so the selection stays and the key remains unhandled, exactly as it is now.

The arrows have to come out the same. Up and Left become the index minus one, held at 0; Down and Right become the index plus one, held at the last item. From index 3 of five that is 2 and 4, as with the present clamp. From -1, both directions give 0, which is also what the present expression yields: -2 and 0 both clamp to 0. At either end the target equals the current index and the key still counts as handled, so focus does not wander off because of a fruitless press.

Modifiers need some care. The present code looks at KeyCode, so an arrow held with Shift or Ctrl that reaches this method still moves the selection, and I keep that. For the new keys I compare KeyData instead, which includes the modifiers. Ctrl+Home or Shift+Space therefore asks for nothing and stays available to whatever surrounds the control, such as a scrolling container. There is no established use of those combinations here to preserve, so the narrower reading is the safer one.

IsInputKey has to agree with this. It claims only the plain arrows today, and the other keys go to the base decision. I add plain Home, End and Space to the claimed set, so that dialog key handling does not get first refusal on them. It claims them regardless of read-only state, just as it already does for arrows. Whether the base editor gives any of these keys a meaning in its own OnEditorKeyDown still has to be checked; if it marks one handled, the existing guard returns first and the base wins.

Tests should pin Home and End from a middle index, Space both with and without a selection, and the Handled flag in each case. They should also cover Ctrl+Home leaving the selection alone, read-only and empty groups ignoring all the new keys, and the arrows at both ends and from no selection. The existing radio group tests select through a direct OnMouseUp call, and nothing about the mouse changes here. The comments that describe the arrows as the only selecting keys need to mention the new ones.

@@ -8,7 +8,9 @@
 namespace DevExpress.SolriNex.Controls.XtraEditors {
 	/// <summary>
 	/// One radio button per item of Properties.Items, laid out in Properties.Columns. The selected
-	/// item is the one whose Value equals EditValue; a click or an arrow key selects another.
+	/// item is the one whose Value equals EditValue; a click or an arrow key selects another,
+	/// Home and End select the first and the last one, and Space selects the first one when
+	/// none is selected.
 	/// </summary>
 	[ToolboxItem(true), DefaultEvent("SelectedIndexChanged")]
 	public class RadioGroup : BaseEdit {
@@ -47,19 +49,53 @@
 			if(index >= 0) SelectedIndex = index;
 		}
 		protected override bool IsInputKey(Keys keyData) {
-			if(keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right) return true;
+			switch(keyData) {
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.Space:
+					return true;
+			}
 			return base.IsInputKey(keyData);
 		}
 		/// <summary>
-		/// Up and Left select the previous item, Down and Right the next one.
+		/// Up and Left select the previous item, Down and Right the next one. Home selects the
+		/// first item and End the last one; Space selects the first item when none is selected.
 		/// </summary>
 		protected override void OnEditorKeyDown(KeyEventArgs e) {
 			base.OnEditorKeyDown(e);
 			if(e.Handled || Properties.ReadOnly || Properties.Items.Count == 0) return;
-			int step = e.KeyCode == Keys.Up || e.KeyCode == Keys.Left ? -1 : (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right ? 1 : 0);
-			if(step == 0) return;
-			SelectedIndex = Math.Max(0, Math.Min(Properties.Items.Count - 1, SelectedIndex + step));
+			int index = GetIndexForKey(e);
+			if(index < 0) return;
+			SelectedIndex = index;
 			e.Handled = true;
+		}
+		/// <summary>
+		/// The index of the item the key asks for; -1 when the key selects nothing. The group must
+		/// have items. Home, End and Space count only without modifiers.
+		/// </summary>
+		private int GetIndexForKey(KeyEventArgs e) {
+			int last = Properties.Items.Count - 1;
+			switch(e.KeyCode) {
+				case Keys.Up:
+				case Keys.Left:
+					return Math.Max(0, SelectedIndex - 1);
+				case Keys.Down:
+				case Keys.Right:
+					return Math.Min(last, SelectedIndex + 1);
+			}
+			switch(e.KeyData) {
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return last;
+				case Keys.Space:
+					return SelectedIndex < 0 ? 0 : -1;
+			}
+			return -1;
 		}
 	}
 }
